Balloons placed on the map are less flexible than those attached to a UI parent. A map balloon sits exactly on the world position it is given, so it can cover the thing it talks about, and it is always created as not closable by a click. Let callers ask for a map balloon that is shifted towards its side by a chosen distance, with that distance in proportion to the balloon at any map zoom, and for one that closes on click. Existing calls must give exactly the same balloons as today, on the map and in the UI.

Two things are fixed in SpawnBalloonAtMap today. It passes a literal false as the third argument of Init, the slot for closing on click, and it assigns the incoming position to rt.position untouched. The method takes only a message, a position and a corner type, so a caller has no say in either. The corner type reaches Init but has no influence on where the balloon is put.

The UI path already knows how to place a balloon beside something. Its switch on cornerType turns a side and a distance into a vector: left and bottom negate the distance, right and the default case use it as it is, and float.MinValue stands for a built-in distance of 4 for bottom and 3 for everything else. That is the behaviour map balloons lack, so I want one copy of the rule serving both, not a second switch that can drift from the first.

I therefore move the switch into a private static GetOffset and have the UI path assign its result to anchoredPosition. The four cases keep their signs, axes and built-in distances. Left with float.MinValue still gives (-3, 0), right with 10 still gives (10, 0), and bottom with float.MinValue still gives (0, -4). Nothing about UI placement should change, and a test can pin those three values along with the default branch.

For the map I add two optional parameters at the end, closeOnClick and overlap, reusing words the code already has. A caller could add an offset to the position before calling, but it would then have to repeat both the sign rule and the zoom arithmetic that SpawnBalloonAtMap does internally. Separate methods for a closable or a shifted map balloon would multiply quickly, since the two choices are independent of each other.

The defaults need care. If overlap defaulted to float.MinValue on the map, every present call would suddenly move by 3 or 4 units, because that value selects the built-in distance. So the map default is 0f, which yields a zero vector and leaves the position as it is, and closeOnClick defaults to false, the literal used now. A caller who wants the built-in distance passes float.MinValue explicitly, and the new summary says so.

The units are the subtle part. The balloon is scaled by GetZoomForHUD divided by ScaleFactor to make up for map zoom. An unscaled offset in world units would look too wide or too narrow beside the balloon as the zoom varies. Multiplying the offset by the same scale keeps the gap proportional to the balloon itself. This means computing scale before the position is assigned, so those two statements swap places; the scale does not depend on the position, so the swap has no effect on its value.

Take position (100, 50, 0), a HUD zoom of 2 and a ScaleFactor of 4, so the scale is 0.5. Under the present lines the balloon lands at (100, 50, 0) whichever side is chosen. Under the new ones a call without the extra arguments still lands there. Left with overlap 3 gives (98.5, 50, 0), right with 10 gives (105, 50, 0), and bottom with float.MinValue gives (100, 48, 0). A negative overlap simply moves the balloon the opposite way, as the UI rule already allows.

I apply the shift to the world position before SetParent, not to anchoredPosition afterwards. The reparenting passes true, so the world placement survives it, and the offset does not get mixed up with whatever scale MapGUI has. The offset is a Vector2, so its z is zero once cast to Vector3. The cast is needed because adding a Vector2 directly to a Vector3 is ambiguous between Unity's implicit conversions. With z untouched, the later UpdateSiblingByZ call, which presumably orders by depth, gets the same depth as before.

The scale is still read once, when the balloon is spawned. If the zoom changes while a balloon is open, neither its size nor its gap is recomputed here. Following the zoom would be a separate behaviour that needs its own tracking, so I leave it out. The shift is also along world axes, which suits a map that is not rotated; that is probably the case here but still has to be checked.

MapController exposes this manager through its BalloonMsgManager property, so other code probably reaches these methods that way, and trailing optional parameters keep ordinary calls compiling. Beyond the offset values, a test should confirm that a plain map call keeps its exact position and stays not closable by click, that closeOnClick set to true reaches Init, and that halving the scale halves the shift. The header comment also needs a few words, since a map balloon is no longer always exactly at the given position.

@@ -1,6 +1,7 @@
 /*
  * Creates balloon message instances from one serialized prefab. They are placed either under a UI
- * parent at a small offset from a chosen side, or at a world position on the map GUI. CheckBalloon
+ * parent at a small offset from a chosen side, or at a world position on the map GUI, where they
+ * can be shifted towards the chosen side as well. CheckBalloon
  * takes a caller-held reference and a spawner delegate and keeps that reference in step with
  * whether a balloon is needed.
  */
@@ -31,41 +32,51 @@
             // in the parent's space.
             rt.SetParent(parent, false);
 
-            Vector2 pos;
-            switch (cornerType)
-            {
-                case Corners.CornerType.left:
-                    pos = new Vector2(-(overlap == float.MinValue ? 3f : overlap), 0f);
-                    break;
-                case Corners.CornerType.right:
-                    pos = new Vector2(overlap == float.MinValue ? 3f : overlap, 0f);
-                    break;
-                case Corners.CornerType.bottom:
-                    pos = new Vector2(0f, -(overlap == float.MinValue ? 4f : overlap));
-                    break;
-                default:
-                    pos = new Vector2(0f, (overlap == float.MinValue ? 3f : overlap));
-                    break;
-            }
-
-            rt.anchoredPosition = pos;
+            rt.anchoredPosition = GetOffset(cornerType, overlap);
         }
 
         return instance;
     }
 
-    public BalloonMessage SpawnBalloonAtMap(string message, Vector3 position, Corners.CornerType cornerType)
+    /// <summary>
+    /// Offset towards the given side. An overlap of float.MinValue selects the built-in distance,
+    /// which is 4 units for bottom and 3 for every other side.
+    /// </summary>
+    private static Vector2 GetOffset(Corners.CornerType cornerType, float overlap)
+    {
+        bool useBuiltIn = overlap == float.MinValue;
+        switch (cornerType)
+        {
+            case Corners.CornerType.left:
+                return new Vector2(-(useBuiltIn ? 3f : overlap), 0f);
+            case Corners.CornerType.right:
+                return new Vector2(useBuiltIn ? 3f : overlap, 0f);
+            case Corners.CornerType.bottom:
+                return new Vector2(0f, -(useBuiltIn ? 4f : overlap));
+            default:
+                return new Vector2(0f, useBuiltIn ? 3f : overlap);
+        }
+    }
+
+    /// <summary>
+    /// By default the balloon sits exactly at the world position and does not close on click.
+    /// A non-zero overlap shifts it towards the side given by cornerType, measured in the
+    /// balloon's own units, so the gap keeps its proportion to the balloon at any map zoom.
+    /// Pass float.MinValue to use the built-in offset.
+    /// </summary>
+    public BalloonMessage SpawnBalloonAtMap(string message, Vector3 position, Corners.CornerType cornerType, bool closeOnClick = false, float overlap = 0f)
     {
         BalloonMessage instance = Instantiate(prefabMessage);
         
-        instance.Init(cornerType, message, false, true);
+        instance.Init(cornerType, message, closeOnClick, true);
 
         RectTransform rt = (RectTransform)instance.transform;
         // The world position is set before reparenting with worldPositionStays true, so the
         // balloon stays where it was placed. The scale makes up for map zoom; for example, a HUD
-        // zoom of 2 and a ScaleFactor of 4 give a local scale of 0.5.
-        rt.position = position;
+        // zoom of 2 and a ScaleFactor of 4 give a local scale of 0.5. The offset takes the same
+        // scale, so an overlap of 3 then moves the balloon by 1.5 world units.
         var scale = ScreenUtils.GetZoomForHUD() / MapController.Instance.ScaleFactor;
+        rt.position = position + (Vector3)(GetOffset(cornerType, overlap) * scale);
         rt.localScale = new Vector3(scale, scale, 1);
         rt.SetParent(MapController.Instance.MapGUI, true);
         MapController.Instance.UpdateSiblingByZ(MapController.Instance.MapGUI);
